The GST sentence object hands back only the receiver's raw one-sigma figures. A caller who wants a single horizontal error, or an ellipse holding the true position with a stated probability such as 95 %, has to know the statistics and do the arithmetic. The grouped northing, easting and altitude errors are also all-or-nothing, so an empty altitude field hides two usable horizontal values. Offer a horizontal error, a vertical error that stands alone, and the error ellipse at a chosen probability, rejecting probabilities that make no sense. Existing results must stay as they are.

The class gives access to what a GST sentence carries: the range input deviation, the error ellipse, and the deviations in northing, easting and altitude. Each of these is a parsed field passed on as it stands. That is faithful to the sentence, but it stops short of the question most callers probably have, which is how far off the position may be.

Two things make that question awkward today. The first is grouping. The comment in StandardDeviation says that all three of fields 6, 7 and 8 must parse or null is returned, and the condition does exactly that. If a receiver leaves the altitude deviation empty, the northing and easting deviations beside it become unreachable through that property, even though they parsed. The ellipse has the same rule for fields 3, 4 and 5, where one missing value turns every component into NaN.

The second is meaning. The axes in GST are standard deviations, so the ellipse drawn from them is the one-sigma ellipse. In two dimensions that covers only about 39 % of the cases, not the 68 % people remember from the one-dimensional rule. A caller who draws it as an accuracy region shows something far too optimistic, and nothing in the present documentation of the class warns about it. I want the class remarks to say that the figures are one-sigma.

For the horizontal figure I take the root of the summed variances, the usual DRMS value. It needs only two deviations along perpendicular axes. The sentence offers two such pairs, northing with easting and semi-major with semi-minor. Turning the axes does not change the sum of the variances, so both pairs describe the same quantity. That lets HorizontalError use the first pair and fall back on the second when either northing or easting does not parse, without changing what the number means.

Take fields 3 to 8 as 6.6, 4.7, 47.3, 5.8, 5.6 and 22.0. Northing and easting give the root of 33.64 plus 31.36, which is about 8.06. The ellipse axes give the root of 43.56 plus 22.09, about 8.10. The small gap comes from the one-decimal rounding in the sentence. Now let field 8 be empty. Under the present lines StandardDeviation is null and the caller gets nothing about the horizontal errors from it. StandardDeviation stays null afterwards, but HorizontalError still gives about 8.06 and VerticalError gives NaN.

For the probability ellipse I rely on the closed form for two jointly normal errors: the one-sigma axes are multiplied by the square root of minus two times the natural logarithm of one minus the probability. At 0.95 the factor is about 2.448, so the axes 6.6 and 4.7 become about 16.16 and 11.50, while the orientation stays 47.3. Only the size of the ellipse depends on the probability, never its direction or its shape. No table or approximation is needed, and Math covers it.

I could offer a fixed 95 % property instead, but that builds one convention into the class, and other levels such as 50 % or 99 % are just as common. A method taking the probability costs the same code. I also leave out a vertical error at a chosen probability: it needs the inverse of the normal distribution, which the standard library does not provide, and an approximation of it does not belong in a sentence class. VerticalError therefore stays the plain one-sigma deviation, and its documentation says so.

The probability has to lie strictly between zero and one. At one the logarithm goes to minus infinity and the ellipse is unbounded; at zero it shrinks to a point; beyond either end the formula means nothing. A caller who passes 95 instead of 0.95 should learn that at once, so GetErrorEllipse throws ArgumentOutOfRangeException. I write the check as a negated range test so that a NaN argument is refused too, since every comparison with NaN is false. The check comes before any field is read, so a bad argument fails in the same way whether or not the sentence has ellipse data.

Missing data is a different case from a bad argument, and I keep the class's present way of showing it. HorizontalError and VerticalError return float.NaN, as RangeInputErrorStandardDeviation does now, and GetErrorEllipse returns an ellipse whose components are all NaN, as the ErrorEllipse property does now. Throwing there would punish callers for a receiver that simply has no fix yet.

The same parse call, with the same number style and culture, is written out seven times across the three present getters. Adding more readers would multiply that, so I put it in one private method, TryParseField. It keeps the try pattern rather than returning NaN on failure, and that matters: float.TryParse accepts the text NaN as a value. If failure were signalled by NaN, a sentence holding that text would make StandardDeviation return null where it yields a point today. With a separate success flag the present getters keep their results in that odd case as well.

That case does touch HorizontalError slightly. If the northing field literally reads NaN, it counts as parsed, so the result is NaN and the ellipse is not consulted. I accept that, because the receiver has then stated a value that is not a number, and such a field is probably rare compared with an empty one.

The ErrorEllipse property and the new method share CreateErrorEllipse, which takes the scale. The property passes 1, and multiplying a float by one returns the same float, so its values do not change. The rule that a partial ellipse is never returned moves there with its comment, so both entry points follow it. The squares in HorizontalError are computed in double, which keeps large deviations from overflowing before the root is taken.

Nothing changes for whoever builds these objects. The parser creates one with the split fields through the one-argument constructor, and that call goes on working as it does. The additions are public members on a sealed class, so no derived type can clash with them.

Tests should pin down the worked sentence: a horizontal error near 8.06, a vertical error of 22.0, and axes near 16.16 and 11.50 at 0.95 with the orientation untouched. Then the same sentence with field 8 empty, with field 6 empty so that the fallback gives about 8.10, and with both pairs incomplete so that the result is NaN. The arguments 0, 1, 95 and NaN should each throw. Last, the three present properties deserve a check that their values match the raw fields, including null and NaN for empty ones, since their parsing now goes through shared code.

@@ -8,6 +8,10 @@
   /// Standard NMEA sentence that contains the Global Navigation Satellite System Pseudorange Error
   /// Statistics.
   /// </summary>
+  /// <remarks>
+  /// All errors in the sentence are standard deviations (one sigma). The one sigma error ellipse
+  /// contains the true position in only about 39 % of the cases.
+  /// </remarks>
   public sealed class NmeaGnssPseudorangeErrorStatistics : INmeaSentence
   {
     /// <summary>
@@ -107,7 +111,7 @@
       {
         float standardDeviation;
         // NumberStyles.Float allows sign and exponent; an empty field gives NaN.
-        if (!float.TryParse(this.nmeaFields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out standardDeviation))
+        if (!this.TryParseField(2, out standardDeviation))
         {
           return float.NaN;
         }
@@ -127,18 +131,32 @@
     {
       get
       {
-        float semiMajorAxis;
-        float semiMinorAxis;
-        float orientation;
-
-        // All three values must parse, otherwise every component is NaN so a partial ellipse is
-        // never returned.
-        if (float.TryParse(this.nmeaFields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out semiMajorAxis) && float.TryParse(this.nmeaFields[4], NumberStyles.Float, CultureInfo.InvariantCulture, out semiMinorAxis) && float.TryParse(this.nmeaFields[5], NumberStyles.Float, CultureInfo.InvariantCulture, out orientation))
-        {
-          return new ErrorEllipse(semiMajorAxis, semiMinorAxis, orientation);
-        }
-
-        return new ErrorEllipse(float.NaN, float.NaN, float.NaN);
+        return this.CreateErrorEllipse(1.0f);
+      }
+    }
+
+    /// <summary>
+    /// Gets the horizontal error as the root of the summed variances of both horizontal axes (DRMS).
+    /// </summary>
+    /// <remarks>
+    /// Taken from the northing and easting errors, or from the error ellipse if one of them is missing.
+    /// </remarks>
+    /// <value>The horizontal error, or float.NaN if neither pair of values is available.</value>
+    public float HorizontalError
+    {
+      get
+      {
+        float first;
+        float second;
+
+        // Rotating the axes does not change the sum of the variances, so both pairs describe the
+        // same quantity.
+        if ((this.TryParseField(6, out first) && this.TryParseField(7, out second)) || (this.TryParseField(3, out first) && this.TryParseField(4, out second)))
+        {
+          return (float)Math.Sqrt(((double)first * first) + ((double)second * second));
+        }
+
+        return float.NaN;
       }
     }
 
@@ -158,7 +176,7 @@
 
         // Fields arrive in the order of indices 6, 7 and 8; all three must parse or null is
         // returned.
-        if (float.TryParse(this.nmeaFields[6], NumberStyles.Float, CultureInfo.InvariantCulture, out northing) && float.TryParse(this.nmeaFields[7], NumberStyles.Float, CultureInfo.InvariantCulture, out easting) && float.TryParse(this.nmeaFields[8], NumberStyles.Float, CultureInfo.InvariantCulture, out altitude))
+        if (this.TryParseField(6, out northing) && this.TryParseField(7, out easting) && this.TryParseField(8, out altitude))
         {
           // The constructor receives easting first here, the reverse of the map-projection fix,
           // which passes northing first.
@@ -170,6 +188,41 @@
     }
 
     /// <summary>
+    /// Gets the vertical error, independent of whether the horizontal errors are available.
+    /// </summary>
+    /// <value>Standard deviation of the altitude, or float.NaN if it is missing.</value>
+    public float VerticalError
+    {
+      get
+      {
+        float altitude;
+        if (!this.TryParseField(8, out altitude))
+        {
+          return float.NaN;
+        }
+
+        return altitude;
+      }
+    }
+
+    /// <summary>
+    /// Gets the error ellipse that contains the true position with the given probability.
+    /// </summary>
+    /// <param name="probability">The probability, greater than 0 and less than 1.</param>
+    /// <returns>The scaled error ellipse; every component is float.NaN if the data is missing.</returns>
+    public ErrorEllipse GetErrorEllipse(double probability)
+    {
+      // The negated range test also rejects NaN.
+      if (!(probability > 0.0 && probability < 1.0))
+      {
+        throw new ArgumentOutOfRangeException("probability", probability, "The probability must be greater than 0 and less than 1.");
+      }
+
+      // Scale of the one sigma ellipse for two jointly normal errors.
+      return this.CreateErrorEllipse((float)Math.Sqrt(-2.0 * Math.Log(1.0 - probability)));
+    }
+
+    /// <summary>
     /// Retrieves a summary string of a particular object.
     /// </summary>
     /// <returns>A string that contains a summary description of the current object.</returns>
@@ -177,5 +230,37 @@
     {
       return "GST";
     }
+
+    /// <summary>
+    /// Creates the error ellipse with both axes multiplied by a scale.
+    /// </summary>
+    /// <param name="scale">The factor applied to the one sigma axes.</param>
+    /// <returns>The scaled error ellipse.</returns>
+    private ErrorEllipse CreateErrorEllipse(float scale)
+    {
+      float semiMajorAxis;
+      float semiMinorAxis;
+      float orientation;
+
+      // All three values must parse, otherwise every component is NaN so a partial ellipse is
+      // never returned.
+      if (this.TryParseField(3, out semiMajorAxis) && this.TryParseField(4, out semiMinorAxis) && this.TryParseField(5, out orientation))
+      {
+        return new ErrorEllipse(semiMajorAxis * scale, semiMinorAxis * scale, orientation);
+      }
+
+      return new ErrorEllipse(float.NaN, float.NaN, float.NaN);
+    }
+
+    /// <summary>
+    /// Parses a numeric field of the sentence.
+    /// </summary>
+    /// <param name="index">The index of the field.</param>
+    /// <param name="value">The parsed value.</param>
+    /// <returns>True if the field holds a number, otherwise false.</returns>
+    private bool TryParseField(int index, out float value)
+    {
+      return float.TryParse(this.nmeaFields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
   }
 }
